The program can lock a drive's tray and unlock it again, but it forgets which trays it has locked. If a burn dialog ends on an unexpected path, or the application shuts down while a burn form still holds a tray, nothing can find and release those trays afterwards. A tray may then stay locked until the drive is reopened or the machine restarts.

The program should know which drives it has locked, and how often. Callers should be able to ask whether a given drive's tray is held by the program. At exit or after an error, it should be possible to release every tray the program still holds in one call. That call should report whether all of the releases succeeded.

The tray helpers at the end of the class are thin wrappers. TryLock calls drive.LockTray() and returns true, or returns false when a COMException comes out of the call. TryUnlock does the same with UnlockTray(). Neither remembers anything. The header comment says so too: apart from the BASS flag, the helpers keep no state.

That is fine for a single lock and unlock pair that always runs. The program uses the two helpers from different places, though. A burning base form locks the device it burns to, and the video DVD dialog unlocks the burner's drive when it is done. Those two calls live in different classes and run on different paths. If the dialog closes early, or an exception skips the unlock, the lock stays in place and no code knows about it.

I want the class itself to be the single place that knows which trays it has locked. That gives two new abilities. A caller can ask whether a drive's tray is held through TryLock and not yet released. The application, probably on shutdown or after a failed burn, can release everything still held in one call. Putting this here is better than having each form remember its own drive. The forms already go through TryLock and TryUnlock, so they get the bookkeeping without changing a line.

The state is keyed by drive letter, not by Drive object. The Drives property hands back whatever the drive folder holds, and I should not assume the same Drive instance comes back on every read. The letter in the form "E:" is already the identity this class relies on: GetStarBurnDriveByLetter turns its input into exactly that form and compares it against DriveLetter. So a letter recorded from drive.DriveLetter can later be turned back into a Drive with that same lookup. This holds as long as drives report their letters in upper case, which is probably true because the existing lookup would otherwise never match.

I keep a count per letter instead of a plain set. I don't know whether the engine's tray lock nests, that is, whether two LockTray calls need two UnlockTray calls before the tray opens. Counting matches the calls that were actually made. If the engine does nest, releasing everything calls UnlockTray as often as TryLock succeeded. If it does not, the extra unlock calls are at worst COM errors, and TryUnlock already turns those into false.

The bookkeeping is a Dictionary<string, int> plus a private helper, ChangeTrayLockCount. The helper adds a delta to a letter's count and removes the letter once the count reaches zero or would go below it. So an entry never holds zero or a negative count. If TryUnlock is called on a tray that was never locked through TryLock, the helper simply does nothing.

An empty or null letter is not tracked at all, because a null key would make the dictionary throw and an empty one could never be looked up again. The dictionary sits behind its own lock object. A media notifier and the burning forms probably run on different threads, and a plain dictionary is not safe for that.

TryLock changes shape slightly. Today the return true sits inside the try. I move the count after the try, so that only a LockTray call that really succeeded is counted. A COMException still returns false and records nothing, and any other exception still reaches the caller. TryUnlock mirrors this: after a successful UnlockTray it takes one off the count, and a failed unlock leaves the count alone, because the tray is probably still locked. Both methods return exactly what they return today for the same outcome of the COM call, so the existing callers, which ignore or test the bool, see no difference.

The query, IsTrayLockedByProgram, takes a Drive because both helpers take one. It returns false for a drive without a letter. Otherwise it reports whether the letter has a positive count. It does not ask the hardware. It only says whether the program believes it holds the tray, and that is the question a shutdown path or a dialog deciding whether to unlock needs answered.

UnlockAllTrays first copies the pairs under the lock, then works on the copy. It has to do this because each successful TryUnlock changes the dictionary. It also avoids holding the lock across COM calls. For each letter it looks up the drive with GetStarBurnDriveByLetter. If the drive is gone, for example an external drive that was unplugged, the letter is forgotten by subtracting its whole count, since there is nothing left to unlock. Otherwise it calls TryUnlock as often as the copied count says.

If one of those calls fails, UnlockAllTrays stops on that drive and moves on to the next. The failed drive keeps its remaining count, so a later call can try again. The method returns true only when every attempted unlock succeeded; with nothing tracked it returns true straight away.

An example. Suppose TryLock succeeds twice on drive E. Today nothing is recorded, and the second call just returns true. With the change the count for "E:" becomes 2. One TryUnlock brings it to 1, and IsTrayLockedByProgram still answers true. A following UnlockAllTrays makes one UnlockTray call on E. If that succeeds, the count drops to zero, the letter disappears, the query answers false, and the method returns true.

A second example. TryLock on drive F throws a COMException. The method returns false as before, and F is never recorded, so UnlockAllTrays will not touch F.

The header comment has to change, because it claims the helpers keep no state apart from the BASS flag. The drive lookup, texts and region decoding still keep none, but TryLock and TryUnlock now keep per-letter counts. I also give both tray helpers summaries that say what gets counted.

A test should pin down the cases that need no drive. On a fresh start UnlockAllTrays returns true, and the lookup-based cleanup forgets letters that name no drive. The counting itself, two locks then one unlock leaving the tray held, can only be checked with a real drive. That is probably how the dialog tests already run, since they ask for drive "E:".

@@ -3,7 +3,9 @@
  * flag so that the library is started at most once successfully. The drive lookup, the device and
  * disc-type texts and the region decoding read only the drive list or their arguments and keep no
  * state. TryLock and TryUnlock turn a COM error from the tray call into false, so callers test a
- * result instead of catching.
+ * result instead of catching. They also count, per drive letter, how often a tray was locked and
+ * not yet unlocked, so that IsTrayLockedByProgram can answer for a drive and UnlockAllTrays can
+ * release every tray the program still holds (for example when it shuts down).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// next InitialiseBass call tries again.
         /// </summary>
         private static bool m_BassInitialised;
+
+        /// <summary>
+        /// How many times each drive letter ("E:") has been locked through TryLock and not yet
+        /// unlocked through TryUnlock. A letter whose count drops to zero is removed.
+        /// </summary>
+        private static readonly Dictionary<string, int> m_TrayLocks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Guards m_TrayLocks; trays may be locked and unlocked from more than one thread.
+        /// </summary>
+        private static readonly object m_TrayLocksSync = new object();
 
         /// <summary>
         /// Starts the audio library for decoding (on its "no sound" device), once.
@@ -118,32 +131,120 @@
             return regions;
         }
 
+        /// <summary>
+        /// Whether the drive's tray has been locked through TryLock and not yet released through
+        /// TryUnlock or UnlockAllTrays. A drive without a letter is never tracked.
+        /// </summary>
+        public static bool IsTrayLockedByProgram(Drive drive)
+        {
+            string driveLetter = drive.DriveLetter;
+            if (string.IsNullOrEmpty(driveLetter))
+                return false;
+
+            lock (m_TrayLocksSync)
+            {
+                return m_TrayLocks.ContainsKey(driveLetter);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the lock count of a drive letter; a count that reaches zero (or would go
+        /// below it) removes the letter. Empty letters are not tracked.
+        /// </summary>
+        private static void ChangeTrayLockCount(string driveLetter, int delta)
+        {
+            if (string.IsNullOrEmpty(driveLetter))
+                return;
+
+            lock (m_TrayLocksSync)
+            {
+                int count;
+                m_TrayLocks.TryGetValue(driveLetter, out count);
+                count += delta;
+                if (count > 0)
+                    m_TrayLocks[driveLetter] = count;
+                else
+                    m_TrayLocks.Remove(driveLetter);
+            }
+        }
+
+        /// <summary>
+        /// Locks the drive's tray; true when the call succeeded. Each successful lock is counted
+        /// for the drive's letter until TryUnlock or UnlockAllTrays releases it.
+        /// </summary>
         public static bool TryLock(Drive drive)
         {
             try
             {
                 drive.LockTray();
-                return true;
             }
             catch (COMException)
             {
-                // Only COM errors become false; any other exception still reaches the caller.
+                // Only COM errors become false; any other exception still reaches the caller. A
+                // failed lock is not counted.
                 return false;
             }
-        }
-
+
+            ChangeTrayLockCount(drive.DriveLetter, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the drive's tray; true when the call succeeded, which takes one off the count
+        /// kept for the drive's letter.
+        /// </summary>
         public static bool TryUnlock(Drive drive)
         {
             try
             {
                 drive.UnlockTray();
-                return true;
             }
             catch (COMException)
             {
-                // As in TryLock, a COM error gives false and other exceptions pass through.
+                // As in TryLock, a COM error gives false and other exceptions pass through. A
+                // failed unlock leaves the count as it is, since the tray is probably still locked.
                 return false;
             }
+
+            ChangeTrayLockCount(drive.DriveLetter, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks every tray that TryLock locked and that has not been released yet, as often as
+        /// it was locked. True when every unlock succeeded (or nothing was locked); a drive whose
+        /// unlock fails keeps its remaining count, and a letter that no longer names a drive is
+        /// forgotten.
+        /// </summary>
+        public static bool UnlockAllTrays()
+        {
+            List<KeyValuePair<string, int>> pending;
+            lock (m_TrayLocksSync)
+            {
+                // A copy, because every successful TryUnlock changes m_TrayLocks.
+                pending = new List<KeyValuePair<string, int>>(m_TrayLocks);
+            }
+
+            bool allUnlocked = true;
+            foreach (KeyValuePair<string, int> entry in pending)
+            {
+                Drive drive = GetStarBurnDriveByLetter(entry.Key);
+                if (drive == null)
+                {
+                    ChangeTrayLockCount(entry.Key, -entry.Value);
+                    continue;
+                }
+
+                for (int i = 0; i < entry.Value; i++)
+                {
+                    if (!TryUnlock(drive))
+                    {
+                        allUnlocked = false;
+                        break;
+                    }
+                }
+            }
+            return allUnlocked;
         }
     }
 }
